The component always takes the UTM zone and hemisphere from the first point in the list. Two point sets from the same site can therefore land in different zones when it sits near a zone edge or the equator, and their results do not line up. Reordering a list can shift everything too.

Users should be able to state the zone and hemisphere themselves, written like 33N, and get a clear error when that text is not a valid zone. The zone used should also be available as an output. With no zone given, points, errors and label stay as today.

At present the zone comes from `GeoUtils.UtmZone(lons[0])` and the hemisphere from `lats[0] >= 0`. Every point in the list then goes through the one transform built from that pair. Within a single run this is right, because all results share one coordinate system. The weakness is that the choice hangs on whichever point happens to come first, and the user has no say in it.

That matters as soon as a definition holds two of these components, say one for a site boundary and one for survey points. Suppose the boundary starts at longitude 11.9 and the survey list at 12.1. `UtmZone` probably follows the usual six-degree rule, so the first set goes to zone 32 and the second to zone 33. Points a few kilometres apart on the ground then come out with eastings hundreds of kilometres apart. The only clue is that the labels under the two components differ.

The equator gives the same trouble in the other axis. A list starting at latitude 0.1 is treated as north and one starting at -0.1 as south, and the UTM convention adds ten million metres to southern northings. So the user's choice has to cover the hemisphere as well as the zone number.

I consider deriving the zone from the whole list, for instance from its average longitude. That makes one list less sensitive to its order, but two lists can still fall on either side of a boundary, and it changes results for everybody who has not asked for anything. Giving each point its own zone is worse, since one output list would then mix coordinate systems. An explicit, optional choice solves the real problem and leaves the automatic one alone.

For the shape of that choice I prefer one text value such as 33N to a number plus a boolean. The component already prints its zone that way in `Message`, so the notation is familiar, and zone and hemisphere cannot drift apart on two wires. It also lets me publish the same text as an output. One component can pick its zone from its data and hand it directly to the next, which is the most natural way to keep several sets aligned without typing anything.

The new input is optional and item access, and it comes after the two existing ones; the new output comes after the points. Indices 0 and 1 on the input side and 0 on the output side therefore keep their meaning, so existing wires still refer to the same data. The component GUID is not involved. What I still want to check is opening a definition saved with the two-input form, because Grasshopper may remark on the additional parameters while loading it.

In `SolveInstance` the decision becomes a branch on `DA.GetData(2, ref zoneText)`. When it yields nothing, the two current expressions run exactly as they do now, including the rule that latitude 0 counts as north. When it yields text, a small parser fills `zone` and `north`. If parsing fails I raise a runtime error and return, as the count mismatch just above does. Falling back quietly to the first point would bring back the very surprise the user is trying to avoid.

The parser trims the text, ignores case, takes the last character as the hemisphere and reads the rest as an integer from 1 to 60. So 33N, 33n and 33 N all mean zone 33 north. A bare 33 is refused, because guessing the hemisphere from the data would make the result depend on the first point again. 61N and 0S fail the range test, and a lone N fails because no number is left. Blank text that does arrive counts as invalid, not as absent.

One trap deserves a comment and a sentence in the input's description. In military grid notation the letter after the number is a latitude band, and band S lies in the northern hemisphere. Here S always means south, matching the label the component already prints. Someone pasting 33S from a grid reference gets southern northings, so the wording has to be plain.

Take latitudes 47.0 and 47.1 with longitudes 11.9 and 12.1. Under the present lines both points go to the zone of 11.9, which should be 32, and the label reads UTM 32N; swap the two entries and it should read UTM 33N, with different eastings for both. With 33N supplied, either order gives the label UTM 33N, the output text 33N and the same coordinates for each point. I do not add a warning for points far from the chosen zone: any useful threshold is a judgement of its own, and the first-point rule has the same limit today.

A test should pin down that leaving the zone out gives the same points and label as before, and that the output text fed back in reproduces the same points. It should also check that two lists on either side of a zone edge agree once they share a zone, that 33n and 33 N are accepted, and that 33, 61N and N each give the error and no points.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that converts lists of WGS 84 latitudes and longitudes into planar UTM
- * easting/northing points. SolveInstance validates the two lists, then picks one UTM zone and
- * hemisphere from the first point. It builds a WKT projection definition for them with
+ * easting/northing points. SolveInstance validates the two lists, then settles on one UTM zone
+ * and hemisphere: the ones named by the optional Zone input, or those of the first point when
+ * that input is empty. The choice is also an output, so that other components can be given the
+ * same zone. It builds a WKT projection definition for them with
  * CreateUtmWkt and passes every point through the single transform that GeoUtils.FromWgs84
  * returns.
  */
@@ -42,11 +44,21 @@
         {
             pManager.AddNumberParameter("Latitudes", "Lat", "A list of latitudes to project.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Longitudes", "Lon", "A list of longitudes to project.", GH_ParamAccess.list);
+            // New inputs go last so that the indices of the existing ones stay the same.
+            int zoneInput = pManager.AddTextParameter("Zone", "Z",
+                "Optional UTM zone and hemisphere for all points, for example 33N or 33S. " +
+                "N means north and S means south of the equator; the letter is not a military grid band. " +
+                "If empty, the zone of the first point is used.",
+                GH_ParamAccess.item);
+            pManager[zoneInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Model Points", "M", "The projected points in their true global UTM coordinate system.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Zone", "Z",
+                "The UTM zone and hemisphere used, for example 33N. Connect it to the Zone input of another component to keep both in the same coordinate system.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,10 +76,25 @@
             }
             if (lats.Count == 0) return;
 
-            // All points go to the UTM zone and hemisphere of the first point
-            int zone = GeoUtils.UtmZone(lons[0]);
-            // A latitude of exactly 0 counts as the northern hemisphere.
-            bool north = lats[0] >= 0;
+            // All points go to one UTM zone and hemisphere: the ones named by the Zone input, or
+            // those of the first point when that input is empty
+            int zone;
+            bool north;
+            string zoneText = null;
+            if (DA.GetData(2, ref zoneText))
+            {
+                if (!TryParseUtmZone(zoneText, out zone, out north))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"\"{zoneText}\" is not a UTM zone. Use a number from 1 to 60 followed by N or S, for example 33N.");
+                    return;
+                }
+            }
+            else
+            {
+                zone = GeoUtils.UtmZone(lons[0]);
+                // A latitude of exactly 0 counts as the northern hemisphere.
+                north = lats[0] >= 0;
+            }
             var transform = GeoUtils.FromWgs84(CreateUtmWkt(zone, north));
 
             List<Point3d> points = new List<Point3d>();
@@ -78,8 +105,29 @@
                 double[] xy = transform.Transform(new[] { lons[i], lats[i] });
                 points.Add(new Point3d(xy[0], xy[1], 0));
             }
-            Message = $"UTM {zone}{(north ? "N" : "S")}";
+            // The Zone output uses the same notation that the Zone input accepts.
+            string zoneName = $"{zone}{(north ? "N" : "S")}";
+            Message = $"UTM {zoneName}";
             DA.SetDataList(0, points);
+            DA.SetData(1, zoneName);
+        }
+
+        // Reads a zone such as "33N" or "33 n": a number from 1 to 60, then the hemisphere letter.
+        // The letter is not a military grid band, so S always means the southern hemisphere.
+        private static bool TryParseUtmZone(string text, out int zone, out bool north)
+        {
+            zone = 0;
+            north = false;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string name = text.Trim().ToUpperInvariant();
+            char hemisphere = name[name.Length - 1];
+            if (hemisphere != 'N' && hemisphere != 'S') return false;
+            north = hemisphere == 'N';
+
+            // int.TryParse allows a space between the number and the letter.
+            string number = name.Substring(0, name.Length - 1);
+            return int.TryParse(number, out zone) && zone >= 1 && zone <= 60;
         }
 
         // A private helper method to construct the WKT string for the target UTM zone.
